The summary after a transaction import can show the saved, skipped and failed counts from an earlier run. This happens when the current import raises no progress event, because the counters are never cleared. Each run's summary and failure report should reflect only that run.

DoSync builds its summary messages from importRowsSavedCount, importRowsSkipped and importRowsFailedCount. Only ti_ImportProgress writes these counters, and the comment above them says outright that DoSync does not reset them before a run. The handler is probably kept and reused by the sync manager across scheduled runs. If so, the fields still hold whatever the last progress event of the previous run reported. Suppose an import returns normally without raising a progress event. The summary then repeats stale numbers. The failed counter also decides whether the per-row failure report runs, so a stale value can trigger that loop for the wrong reason.

Take an example. The previous run's last event reported RowsImported 10, RowsSkipped 0 and RowsFailed 3. The next run fetches 2 pending rows and Import returns without an event. Today the messages say "Antall importerte timer: 10" and "Antall importerte timer feilet: 3", and then the loop lists any of the 2 rows whose Status is neither 1 nor 0. With the counters cleared first, the same run reports 0 saved, 0 skipped, and no failure block.

I clear the three fields inside the rowCount > 0 branch, just before Import runs. I don't clear them at the top of DoSync. The counters are only read after Import in that branch, so clearing them there keeps the reset next to its only consumer. It also leaves the year-end failure path and the empty-fetch path untouched. Another option is to compute counts from trans.Rows statuses after the import. That would change what the messages mean and duplicate logic the import object already reports through its events, so I leave the counters event-driven.

The field comment now states something false, so it needs rewriting to say the counters start at zero for each import. A test should run the handler twice with a fake import. The first run raises an event with non-zero failures and the second raises none. The test should check that the second run's messages show zeros and list no failed rows.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// These three counters are written only by ti_ImportProgress, so the summary messages show
-        /// whatever the last progress event reported. DoSync does not reset them before a run.
+        /// These three counters are updated by ti_ImportProgress, so the summary messages show
+        /// whatever the last progress event of the current run reported. DoSync sets them back to
+        /// zero before each import, so a run that raises no progress event reports zeros rather
+        /// than the counts left over from an earlier run.
         /// </summary>
         int importRowsFailedCount = 0;
         int importRowsSavedCount = 0;
@@ -96,6 +98,12 @@
 
                     this.OnMessage("Timer ikke importert: " + rowCount.ToString());
                     this.OnMessage("Transaksjonsimport startet.");
+
+                    // The handler object may be reused between runs, so counts from a previous
+                    // import must not leak into this run's summary or failure report.
+                    importRowsFailedCount = 0;
+                    importRowsSavedCount = 0;
+                    importRowsSkipped = 0;
 
                     bool importFailed = false;
                     try
